When a quoted total looks wrong, the rates objects leave no record to work from. The net rate and VAT charge are overwritten silently, negative amounts pass unremarked, an overflowing total does not say which two amounts caused it, and copies of a rate or rating are made without a mark. We want diagnostic output for these moments, which support can switch on through a trace source named "Shipping.Rates". It must be silent unless configured, must never include a rating's login fields, and must leave every result and exception as it is today.

The amounts here are plain decimals that anyone may set. The setters for ShipmentRate and VATCharge store the value and do nothing else, so once a second value arrives the first is gone. If a customer sees a total that nobody expected, the object can only say what it holds now, not what it held before or that it changed at all.

The total is the sum of the two fields, computed on each read. The comment above it already says that the addition throws OverflowException when the sum passes decimal.MaxValue. That exception carries no operands, so whoever catches it learns that some sum was too large but not which amount was absurd. This is the one place in the class where the context is at hand at the moment of failure and is then lost.

Copying is the third blind spot. Both CloneObject methods hand the object to ReflectionCopy.DeepCopy, cast the result and return it. A rating is cloned when a shipment is cloned, when a shipment is converted to and from its screen form, and when the provider builds its reply, so a wrong figure may sit several copies away from where it was set. Seeing the source and the copy side by side at each step narrows that search a good deal.

I use a TraceSource from System.Diagnostics because it belongs to the framework and brings a switch of its own. Built from a name alone, its level is off, so nothing is written until someone configures "Shipping.Rates". Writing through the static Trace class would be shorter, but it would send output to every default listener in every installation, and these setters are probably hit often enough for that to be a nuisance.

The source and the message texts go into a small internal static class, RatesTrace, instead of static members on Rates itself. DeepCopy works by reflection, going by its name, and I would rather not give it a new member on a type it walks. Keeping the texts together also means both clone methods and both setters word their messages the same way.

In the setters I keep the old value, store the new one, and only then report. The order matters: if a configured listener ever fails, the property already holds what the caller assigned. An assignment that does not alter the value is not reported. The comparison is numeric, so replacing 100 with 100.00 counts as no change, which is right for a log about money even though the stored scale differs.

Negative amounts deserve more than the quiet level. The setter accepts them today and must go on accepting them, since a discount or correction could be a legitimate reason and rejecting them would alter behaviour. They do pull the total down without a sound, though, so a change to a negative value is traced as a warning while any other change is verbose. Someone who sets the source to warnings only then sees just the suspicious assignments and the overflow errors.

Take a rate that currently holds 0 and is set to 100.00, followed by a VAT charge going from 0 to 20.00. Under the present lines both are stored, the total reads 120.00, and nothing else happens. Under the new lines the total is still 120.00, and with the source at verbose there are two messages, "ShipmentRate changed from 0 to 100.00" and "VATCharge changed from 0 to 20.00". If the VAT charge is then set to -20.00, the total is 80.00 either way, but now a warning records the step from 20.00 to -20.00.

For the overflow, take a ShipmentRate of decimal.MaxValue and a VATCharge of 1. Today the read throws OverflowException and that is all. With the new lines the same exception leaves the getter, rethrown with a bare throw, but first an error is traced that gives 79228162514264337593543950335 and 1 as the two amounts. I catch only OverflowException, because that is the failure the addition can produce, and I return no substitute total, since a made-up figure would be worse than the exception.

The clone message describes the rates on both sides by net rate, VAT charge and number of charges. It leaves out TotalShipmentRate on purpose: reading it can throw, and a diagnostic must not make a copy fail that succeeds today. For the same reason a missing Rates object is written as "no rates", a missing charge list as "null", and a null copy of a Rating is passed on without being dereferenced. The descriptions are only built when the verbose level is on, so ordinary clones pay for little more than a level check. I do not wrap DeepCopy in a catch, because its own exception already reaches the caller with a stack trace, and the amounts would add little to it.

A Rating also carries a user name and password, which the program fills in from settings. The trace helper receives only a type name and Rates objects for a clone, so those fields have no path into the output. One thing still has to be checked: if DeepCopy fills the copy through property setters, verbose output will probably also show amount changes for the copy just before the clone message. That is noise at the most detailed level, not an error, and the clone message that follows explains it.

A test should attach a listener to the source and pin down a few things: a changed amount gives one message, an equal one gives none, and a negative one arrives as a warning. It should also assert that the overflow still surfaces as OverflowException after an error naming both amounts, and that cloning a Rating with a known password never writes that password. TraceEvent calls are compiled in only where the TRACE symbol is defined, which is the usual project default for both build configurations but is worth confirming for the release build.

@@ -8,6 +8,58 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
+    using System.Globalization;
+
+    /// <summary>
+    /// Diagnostic output for rates. Silent until the "Shipping.Rates" trace source is switched on.
+    /// The login fields of a Rating are never passed to it.
+    /// </summary>
+    internal static class RatesTrace
+    {
+        private static readonly TraceSource Source = new TraceSource("Shipping.Rates");
+
+        public static void AmountChanged(string name, decimal previous, decimal current)
+        {
+            if (previous == current)
+            {
+                return;
+            }
+            // A negative amount is accepted but lowers the total, so it stands out as a warning.
+            TraceEventType level = current < 0M ? TraceEventType.Warning : TraceEventType.Verbose;
+            Source.TraceEvent(level, 1, "{0} changed from {1} to {2}", name, previous, current);
+        }
+
+        public static void TotalOverflow(decimal shipmentRate, decimal vatCharge)
+        {
+            Source.TraceEvent(TraceEventType.Error, 2,
+                "Total overflows: ShipmentRate {0}, VATCharge {1}", shipmentRate, vatCharge);
+        }
+
+        public static void Cloned(string typeName, Rates source, Rates copy)
+        {
+            // The descriptions are only built when somebody listens.
+            if (Source.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                Source.TraceEvent(TraceEventType.Verbose, 3, "{0} cloned: {1} -> {2}",
+                    typeName, Describe(source), Describe(copy));
+            }
+        }
+
+        private static string Describe(Rates rates)
+        {
+            if (rates == null)
+            {
+                return "no rates";
+            }
+            // TotalShipmentRate is left out because reading it can throw.
+            return string.Format(CultureInfo.InvariantCulture,
+                "[ShipmentRate {0}, VATCharge {1}, charges {2}]",
+                rates.ShipmentRate,
+                rates.VATCharge,
+                rates.Charges == null ? "null" : rates.Charges.Count.ToString(CultureInfo.InvariantCulture));
+        }
+    }
 
     public class Rates : ICloneable
     {
@@ -44,7 +96,9 @@
             }
             set
             {
+                decimal previous = _ShipmentRate;
                 _ShipmentRate = value;
+                RatesTrace.AmountChanged("ShipmentRate", previous, value);
             }
         }
 
@@ -56,7 +110,9 @@
             }
             set
             {
+                decimal previous = _VATCharge;
                 _VATCharge = value;
+                RatesTrace.AmountChanged("VATCharge", previous, value);
             }
         }
 
@@ -94,7 +150,16 @@
                 // Computed on each read from the two fields: ShipmentRate 100.00 and VATCharge
                 // 20.00 give 120.00. Decimal addition throws OverflowException if the sum passes
                 // decimal.MaxValue.
-                return _ShipmentRate + _VATCharge;
+                try
+                {
+                    return _ShipmentRate + _VATCharge;
+                }
+                catch (OverflowException)
+                {
+                    // The exception does not carry the amounts, so they are traced here.
+                    RatesTrace.TotalOverflow(_ShipmentRate, _VATCharge);
+                    throw;
+                }
             }
         }
         #endregion
@@ -109,7 +174,9 @@
 
         public Rates CloneObject()
         {
-            return (Rates)ReflectionCopy.DeepCopy(this);
+            Rates copy = (Rates)ReflectionCopy.DeepCopy(this);
+            RatesTrace.Cloned("Rates", this, copy);
+            return copy;
         }
 
         #endregion
@@ -147,7 +214,9 @@
         }
         public Rating CloneObject()
         {
-            return (Rating)ReflectionCopy.DeepCopy(this);
+            Rating copy = (Rating)ReflectionCopy.DeepCopy(this);
+            RatesTrace.Cloned("Rating", this.Rates, copy == null ? null : copy.Rates);
+            return copy;
         }
 
         #endregion
